The replacement car calendar crashes when it has to show a month at the edge of the supported date range. A booking whose start is still the default date (year 1) makes the window throw while it opens. Navigating to a month before 1753 makes the booking lookup throw, because the database cannot take such dates as query parameters. December 9999 and the month buttons at either end of the range fail the same way. The calendar should show these months with whatever bookings can exist there, and the month buttons should do nothing instead of crashing.

MoveDisplayTo takes a date, trims it to the first of its month and derives the shown range from it. DisplayDateStartInternal is the first minus n days, where n is between 1 and 7. DisplayDateEndInternal is the first plus 42 minus n days, less one millisecond. Both values come from _calendar.AddDays, which throws ArgumentException when the result would fall outside DateTime. For January of year 1 the start is always below DateTime.MinValue, because n is at least 1. For December of year 9999 the end is always past DateTime.MaxValue, because 42 minus n is at least 35 days after the first of December. In both cases the window throws before it draws anything.

SetDayGrids already expects these two months. Its beforeFirstOfMonth and afterLastOfMonth flags hide the cells before the first of January of year 1 and after the last of December of year 9999, and its comments say why. That handling never runs, because MoveDisplayTo fails first. The two methods disagree, and the fix is to make the range computation follow what SetDayGrids already does.

Reaching year 1 is not far-fetched. The constructor calls MoveDisplayTo(CurrentReplacementCarEntry.From), and the edit window builds the calendar from the booking it is editing. A booking whose From was never set probably still holds DateTime.MinValue, so the calendar would open on January of year 1 and throw in its constructor.

The second limit is the database. AddReplacementCarEntries passes DisplayDateStartInternal and DisplayDateEndInternal to Dapper as parameters. Dapper probably sends DateTime values as the SQL Server datetime type, and SqlClient rejects any value outside 1753-01-01 to 9999-12-31 23:59:59.997 with an overflow error before the query runs. Any range that reaches below 1753 therefore throws in the lookup, even when MoveDisplayTo succeeded. One example is January 1753, whose start falls in late December 1752. Any month of 1700 fails too. So does December 9999 once its end is fixed, because DateTime.MaxValue lies beyond what datetime can carry.

The last failures are in the month buttons. PART_PreviousButton_Click calls DisplayDate.AddMonths(-1), which throws in January of year 1. PART_NextButton_Click calls AddMonths(1), which throws in December of year 9999.

For MoveDisplayTo I use the same test that SetDayGrids uses, DateTimeHelper.CompareYearMonth against DateTime.MinValue and DateTime.MaxValue. In January of year 1 the start becomes DisplayDateInternal itself, which is DateTime.MinValue. That fits, because the cells before it are hidden and carry no date. In December of year 9999 the end becomes DateTime.MaxValue. That also fits, because the hidden cells after the 31st need no bookings, and MaxValue is the last moment of the last shown day. All other months keep exactly the expressions they have today, so their ranges do not change.

I considered catching the exception in MoveDisplayTo and leaving the old month on screen. It would hide the symptom, but a booking dated in year 1 could then never be shown, and the calendar would silently show some other month. Clamping matches the grid that SetDayGrids already draws, so I clamp.

For the lookup I cut the parameters to the SqlDateTime limits and keep the SQL text unchanged. The anonymous object keeps the property names DisplayDateStartInternal and DisplayDateEndInternal and gives them the clamped values, so the parameter names in both statements still match. A small private static helper does the cut, using SqlDateTime.MinValue.Value and SqlDateTime.MaxValue.Value from System.Data.SqlTypes, which needs one new using. When the whole range lies outside those limits, for example any month of 1700, clamping would turn both ends into 1753-01-01 and ask the database a meaningless question. In that case the connection is not opened at all and the list stays empty. No stored datetime value can overlap such a range, and the day loop would drop any row anyway, because no cell date lies in 1753. The current booking is still added from memory afterwards, so an unsaved booking in such a month still shows and is still highlighted.

I also thought about a datetime2 column in the table, which could hold earlier dates. That would not change anything here, because the parameters fail on the client before the column type matters. Today those queries cannot succeed at all.

The button handlers return early when DisplayDate is already in the first or last representable month, using the same CompareYearMonth test. I could disable the buttons instead. But that needs the named button elements from the markup, and I would rather not depend on them from here. Ignoring the click is enough to stop the crash.

Here is a concrete case with a culture whose week starts on Monday, such as the German one the labels are written for. DateTime.MinValue, 0001-01-01, is a Monday, so GetNumberOfDisplayedDaysFromPreviousMonth gives (1 - 1 + 7) % 7 = 0, which becomes 7. Today the start is AddDays(MinValue, -7), which throws. With the fix the start is 0001-01-01 00:00 and the end is AddDays(MinValue, 49 - 7 - 7) = 0001-02-05 less one millisecond, that is 0001-02-04 23:59:59.999. The end is below 1753, so no query runs. SetDayGrids hides children 7 to 13 and puts the first of January in child 14.

Second example, December 9999. Today the end computation throws. With the fix the end is DateTime.MaxValue. The start lies in late November 9999, inside the SQL limits, so it is sent unchanged, and the end is cut to 9999-12-31 23:59:59.997. A normal month such as March 2024 gets the same start and end as before, and both already lie inside the limits, so the clamp leaves them alone.

The doc comments on DisplayDateStartInternal and DisplayDateEndInternal describe the range as always n days before the first and as ending one millisecond before the next day. Both become false at the edges, so I reword them to name the two exceptions. The comment in the previous-button handler is not made false by the fix, though its example fits a step forward, and I keep it.

A test should pin down several things: MoveDisplayTo(DateTime.MinValue) and MoveDisplayTo(DateTime.MaxValue) do not throw. The internal range properties hold MinValue and MaxValue respectively. A normal month keeps its old 42-day range. A click on previous in January of year 1 and on next in December of year 9999 leaves DisplayDate unchanged. The helper clamps values below 1753 and above SqlDateTime.MaxValue and passes through values in between. The query tests need a database, or a check that a range before 1753 never opens the connection.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -42,12 +43,14 @@
         internal DateTime DisplayDateInternal { get; private set; }
         /// <summary>
         /// First day of the shown range, n days before DisplayDateInternal, where n (1 to 7) comes
-        /// from GetNumberOfDisplayedDaysFromPreviousMonth.
+        /// from GetNumberOfDisplayedDaysFromPreviousMonth. In January of year 1 it is
+        /// DisplayDateInternal itself, since earlier days cannot be represented.
         /// </summary>
         internal DateTime DisplayDateStartInternal { get; private set; }
         /// <summary>
         /// One millisecond before the day after the last cell, so the inclusive comparison in the
-        /// booking query covers the whole last day.
+        /// booking query covers the whole last day. In December of year 9999 it is
+        /// DateTime.MaxValue, since later days cannot be represented.
         /// </summary>
         internal DateTime DisplayDateEndInternal { get; private set; }
         /// <summary>
@@ -138,12 +141,31 @@
             // month.
             DisplayDateInternal = DateTimeHelper.DiscardDayTime(date);
             var numberOfDisplayedDaysFromPreviousMonth = GetNumberOfDisplayedDaysFromPreviousMonth(DisplayDateInternal);
-            // Reduces to the first minus n days. Example: the first is a Wednesday and weeks start
-            // on Monday, so n is 2 and the range starts on the Monday two days before.
-            DisplayDateStartInternal = _calendar.AddDays(DisplayDateInternal, NUMBER_OF_DAYS_IN_WEEK - numberOfDisplayedDaysFromPreviousMonth - NUMBER_OF_DAYS_IN_WEEK);
-            // Reduces to the first plus 42 minus n days, minus one millisecond. With n = 2 that is
-            // the last moment of day first+39, so exactly the 42 days from first-2 are covered.
-            DisplayDateEndInternal = _calendar.AddDays(DisplayDateInternal, (ROWS * NUMBER_OF_DAYS_IN_WEEK) - numberOfDisplayedDaysFromPreviousMonth - NUMBER_OF_DAYS_IN_WEEK).AddMilliseconds(-1);
+            if (DateTimeHelper.CompareYearMonth(DisplayDateInternal, DateTime.MinValue) <= 0)
+            {
+                // January of year 1: the first is DateTime.MinValue and SetDayGrids hides the cells
+                // before it, so the range starts at the first instead of n days earlier.
+                DisplayDateStartInternal = DisplayDateInternal;
+            }
+            else
+            {
+                // Reduces to the first minus n days. Example: the first is a Wednesday and weeks start
+                // on Monday, so n is 2 and the range starts on the Monday two days before.
+                DisplayDateStartInternal = _calendar.AddDays(DisplayDateInternal, NUMBER_OF_DAYS_IN_WEEK - numberOfDisplayedDaysFromPreviousMonth - NUMBER_OF_DAYS_IN_WEEK);
+            }
+
+            if (DateTimeHelper.CompareYearMonth(DisplayDateInternal, DateTime.MaxValue) >= 0)
+            {
+                // December of year 9999: SetDayGrids hides the cells after the 31st, so the range
+                // ends at the last representable moment.
+                DisplayDateEndInternal = DateTime.MaxValue;
+            }
+            else
+            {
+                // Reduces to the first plus 42 minus n days, minus one millisecond. With n = 2 that is
+                // the last moment of day first+39, so exactly the 42 days from first-2 are covered.
+                DisplayDateEndInternal = _calendar.AddDays(DisplayDateInternal, (ROWS * NUMBER_OF_DAYS_IN_WEEK) - numberOfDisplayedDaysFromPreviousMonth - NUMBER_OF_DAYS_IN_WEEK).AddMilliseconds(-1);
+            }
 
             UpdateCellItems();
         }
@@ -279,18 +301,26 @@
         private void AddReplacementCarEntries()
         {
             var replacementCarEntries = new List<ReplacementCarEntry>();
-            using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
-            {
-                if (CurrentReplacementCarEntry != null)
-                {
-                    // Bookings overlapping the range, meaning they start before its end and end
-                    // after its start. The current booking's row is left out because the in-memory
-                    // object is added below instead, so its unsaved edits are shown.
-                    replacementCarEntries = dbConnection.Query<ReplacementCarEntry>("SELECT * FROM [replacement_car_entry] WHERE [from] <= @DisplayDateEndInternal AND [to] >= @DisplayDateStartInternal AND [id] <> @ID ORDER BY [from]", new { DisplayDateStartInternal, DisplayDateEndInternal, CurrentReplacementCarEntry.ID }).ToList();
-                }
-                else
-                {
-                    replacementCarEntries = dbConnection.Query<ReplacementCarEntry>("SELECT * FROM [replacement_car_entry] WHERE [from] <= @DisplayDateEndInternal AND [to] >= @DisplayDateStartInternal ORDER BY [from]", new { DisplayDateStartInternal, DisplayDateEndInternal }).ToList();
+            // SQL datetime parameters only carry 1753-01-01 to 9999-12-31 23:59:59.997; a range
+            // lying wholly outside cannot overlap a stored booking, so the database is not asked.
+            if (DisplayDateEndInternal >= SqlDateTime.MinValue.Value && DisplayDateStartInternal <= SqlDateTime.MaxValue.Value)
+            {
+                // A range that straddles a limit is cut to it, so the parameters can be sent.
+                var queryStart = ClampToSqlDateTime(DisplayDateStartInternal);
+                var queryEnd = ClampToSqlDateTime(DisplayDateEndInternal);
+                using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
+                {
+                    if (CurrentReplacementCarEntry != null)
+                    {
+                        // Bookings overlapping the range, meaning they start before its end and end
+                        // after its start. The current booking's row is left out because the in-memory
+                        // object is added below instead, so its unsaved edits are shown.
+                        replacementCarEntries = dbConnection.Query<ReplacementCarEntry>("SELECT * FROM [replacement_car_entry] WHERE [from] <= @DisplayDateEndInternal AND [to] >= @DisplayDateStartInternal AND [id] <> @ID ORDER BY [from]", new { DisplayDateStartInternal = queryStart, DisplayDateEndInternal = queryEnd, CurrentReplacementCarEntry.ID }).ToList();
+                    }
+                    else
+                    {
+                        replacementCarEntries = dbConnection.Query<ReplacementCarEntry>("SELECT * FROM [replacement_car_entry] WHERE [from] <= @DisplayDateEndInternal AND [to] >= @DisplayDateStartInternal ORDER BY [from]", new { DisplayDateStartInternal = queryStart, DisplayDateEndInternal = queryEnd }).ToList();
+                    }
                 }
             }
 
@@ -368,6 +398,25 @@
             }
         }
 
+        /// <summary>
+        /// Limits a range boundary to the values a SQL datetime parameter can carry, so months at
+        /// the edges of the DateTime range can still be queried.
+        /// </summary>
+        private static DateTime ClampToSqlDateTime(DateTime value)
+        {
+            if (value < SqlDateTime.MinValue.Value)
+            {
+                return SqlDateTime.MinValue.Value;
+            }
+
+            if (value > SqlDateTime.MaxValue.Value)
+            {
+                return SqlDateTime.MaxValue.Value;
+            }
+
+            return value;
+        }
+
         private void AddReplacementCars()
         {
             using (System.Data.IDbConnection dbConnection = new SqlConnection(Settings.SqlConnectionString))
@@ -396,6 +445,13 @@
         // details.
         private void PART_PreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            // January of year 1 has no previous month and AddMonths would throw, so the click is
+            // ignored.
+            if (DateTimeHelper.CompareYearMonth(DisplayDate, DateTime.MinValue) <= 0)
+            {
+                return;
+            }
+
             // Steps from DisplayDate, so AddMonths keeps the day where it can and otherwise clamps
             // it; for example, 31 January goes to the last day of February.
             MoveDisplayTo(DisplayDate.AddMonths(-1));
@@ -403,6 +459,13 @@
 
         private void PART_NextButton_Click(object sender, RoutedEventArgs e)
         {
+            // December of year 9999 has no next month and AddMonths would throw, so the click is
+            // ignored.
+            if (DateTimeHelper.CompareYearMonth(DisplayDate, DateTime.MaxValue) >= 0)
+            {
+                return;
+            }
+
             MoveDisplayTo(DisplayDate.AddMonths(1));
         }
     }
